Pausing the game does not reliably freeze enemies. The pause message sets a flag on each enemy, but the shared movement helpers ignore it. Enemies that move through those helpers keep drifting while paused, and delayed deaths still count down. Sending pause or unpause twice to the same enemy also forwards the call to the sound manager again.

While an enemy is paused, it should not move and its pending death timer should stand still. Pause and unpause should reach the sound manager only when that enemy's paused state actually changes.

The base enemy keeps a protected `pause` flag. `OnPause` sets it to true and `OnUnpause` sets it to false, and each also calls `SoundManager.Pause()` or `SoundManager.UnPause()`. Nothing in the movement helpers reads that flag. `TowardsCenter` always calls `Vector2.MoveTowards` with `vel * Time.deltaTime`, and `TowardsDirection` always translates by `speed * dir * Time.deltaTime`. So an enemy still moves whenever its update calls one of these, unless the subclass happens to check `pause` itself. The alien ship calls `TowardsCenter(-speed)` and the boss dog calls `TowardsCenter(speed/speedDividerWhenEnteringAndLeaving)`. Every subclass that forgets its own guard walks through the pause.

Take an example. With `speed` at its default 0.2 and a frame `Time.deltaTime` of 0.02, `TowardsCenter(speed)` moves the enemy 0.004 units per frame, paused or not. After the fix, the same call moves it 0 units on every frame where `pause` is true, and 0.004 again once unpaused. `TowardsCenter(-speed)` likewise stops backing the ship away while paused.

`DelayDeath` has the same gap. It yields `new WaitForSeconds(seconds)`, which counts scaled time and knows nothing of the flag. If the pause probably does not set the time scale to zero, and the flag suggests it is tracked separately, a death scheduled with `DelayDeath(0.665f)` still fires 0.665 seconds after it started, even if the game was paused for most of that time. I replace the wait with a loop that yields one frame at a time and subtracts `Time.deltaTime` from the remaining time only on frames where `pause` is false. If the time scale is zero, `Time.deltaTime` is zero anyway, so this never runs faster than before. It only stops counting when the flag says so. I yield before the first subtraction, so a zero or negative delay still waits one frame before `Destroy`, as `WaitForSeconds` does, and the object is never destroyed inside the call that starts the coroutine.

I put the guard inside the helpers rather than in each subclass's update. The helpers are the one place every enemy type goes through, and a subclass that already checks `pause` before calling them loses nothing. Its check short-circuits first and the helper's early return never triggers. Setting the time scale from here is not an option. Each enemy only gets its own pause message, and global time belongs to whoever sends the messages.

The pause handlers forward to the sound manager unconditionally. The existing comment already admits that the manager gets one call per enemy, and I am not changing that fan-out. The sound manager probably expects it, and only the caller of the broadcast could collapse it. What is clearly wrong is forwarding when nothing changed. An enemy that receives `OnPause` while already paused calls `SoundManager.Pause()` a second time. An enemy that was never paused, for example one spawned after the pause went out, calls `SoundManager.UnPause()` on unpause although it never paused anything. I make each handler return early unless the flag actually flips, and I rewrite the comment to match.

The public surface stays the same. `TowardsCenter`, `TowardsDirection` and `DelayDeath` keep their signatures and protected access, so `StartCoroutine(DelayDeath(0.665f))` in the alien ship and the `TowardsCenter` calls in its siblings compile unchanged. When unpaused they behave as before. The only difference is while `pause` is true. `Destroy` still runs at the end of the coroutine, so `OnDestroy` still decrements the enemy count once per enemy.

One edge case remains. An enemy spawned during a pause starts with `pause` false and will move until the next pause message reaches it. Fixing that needs shared pause state that this class does not have, so I leave it alone. Because of the guards, such an enemy now ignores a stray unpause instead of forwarding it.

A test should set `pause` true, call `TowardsCenter` over several frames and check that the position does not change. It should then start `DelayDeath` with a short delay, hold the pause for longer than that delay and check that the object still exists, then unpause and check that it is destroyed after roughly the remaining time. Another case should send `OnPause` twice and `OnUnpause` twice to one enemy and check that the sound manager saw one pause and one unpause.

@@ -22,19 +22,33 @@
         direction = earth.transform.position - transform.position;
         myTrans = transform;
 	}
-    // Moves at vel towards the earth.
+    // Moves at vel towards the earth. Does nothing while the enemy is paused.
     protected void TowardsCenter(float vel) {
+        if (pause) {
+            return;
+        }
         myTrans.position = Vector2.MoveTowards(myTrans.position, earth.transform.position, vel * Time.deltaTime);
     }
-    // Moves in a specific direction.
+    // Moves in a specific direction. Does nothing while the enemy is paused.
     protected void TowardsDirection(Vector2 dir) {
+        if (pause) {
+            return;
+        }
         // Unlike TowardsCenter, this uses the speed field and a world-space direction. Its
         // distance per second scales with the length of dir.
         myTrans.Translate(speed * dir * Time.deltaTime, Space.World);
     }
-    // Dies with seconds delay.
+    // Dies after seconds of unpaused time have passed.
     protected IEnumerator DelayDeath(float seconds) {
-        yield return new WaitForSeconds(seconds);
+        // WaitForSeconds ignores the pause flag, so the remaining time is only consumed on
+        // frames where the enemy is not paused.
+        float remaining = seconds;
+        do {
+            yield return null;
+            if (!pause) {
+                remaining -= Time.deltaTime;
+            }
+        } while (remaining > 0f);
         Destroy(gameObject);
     }
     // Generic explosion effect for the unit.
@@ -52,12 +66,19 @@
 
     void OnPause() {
         // This runs once per enemy, so pause is sent to SoundManager as many times as there are
-        // enemies.
+        // enemies. A repeated pause for an enemy that is already paused is ignored.
+        if (pause) {
+            return;
+        }
         SoundManager.Pause();
         pause = true;
     }
 
     void OnUnpause() {
+        // Only an enemy that is actually paused forwards the unpause.
+        if (!pause) {
+            return;
+        }
         SoundManager.UnPause();
         pause = false;
     }
